The folder tests never look at an empty folder. Every tree they build has content where it is checked, so nothing shows that an empty folder lists as nothing, counts no files, or can be deleted when DeleteFolder is asked to refuse folders with content. That last case matters most, because the only check of the `true` mode is the refusal. A wrapper that refused every folder in that mode would still pass. I want the suite to cover empty folders, both as leaves inside the existing trees and as a fresh folder on their own.

Today the first test calls `DeleteFolder(top, true)` on a folder that still holds Inner. It expects false with the NOTEMPTY code, then deletes with false and expects the cascade. The comment there says that with true "a folder that still has content is refused". So the intended rule is a content check, not a blanket refusal, but nothing pins the permissive side of that rule. An implementation of the true mode that always failed with NOTEMPTY would pass every assertion in the file. That is the real gap, and the other empty-folder cases grow from it.

The listing test builds A, A1 under A, B and f.txt in A. It checks names and, through `GetDirectory2`, the FileCount and ProgenyEditDateUtcTicks of entry 0, which is A. A1 and B are empty leaves, but they are created and then ignored. The return value of `CreateFolderIfNecessary` for them is even thrown away, so the test cannot ask anything about them. B's FileCount is never compared, though entry 0's is. Asking a listing of an empty folder is exactly where a recursive walker might stumble, for example by yielding the folder itself or failing on the empty case. None of the four listing calls is ever pointed at an empty folder.

I will address this in four spots and one new test, all about empty folders. In the first test I add a sibling "Empty" under top right after the idempotency check. I delete it with true and expect success, and confirm it is gone with `GetItemInfo` giving NOTFOUND. Then I check that listing top gives just "Inner". After that the existing NOTEMPTY refusal still runs against top, which still holds Inner. So the refusal check keeps its meaning, and the test now shows both sides of the true mode on the same wrapper.

In the listing test I keep the IDs of A1 and B in locals named `a1` and `b`. Then I assert that B, as entry 1 of `GetDirectory2(top, false, false)`, has FileCount 0. Entry 1 being B follows from the order the test already relies on: `GetDirectory(top, false, false)` gives A then B, and entry 0 of `GetDirectory2` is A. I also assert that `GetDirectoryEx` on A1 and on B, recursive and with files, gives nothing, and that `GetDirectory2(b, false, false)` is empty too. I chose `GetDirectoryEx` with recursion for the leaves because it is the widest listing the file uses. If it is empty, the narrower ones probably are too, and the new standalone test covers those anyway.

The new test signs in, makes a fresh folder and checks `Success`, just as the first test does, since `NewFolder` asserts nothing itself. On the still-empty folder it then asks each listing form the file already uses. That means `GetDirectory` in plain and recursive-no-files mode, recursive `GetDirectoryEx`, and `GetDirectory2`, and each should be empty. `GetItemInfoByID2` should report FileCount 0. Next it creates one empty child. `Assert.Single` on `GetDirectory2` gives that child's entry, whose FileCount should be 0, and the name listing should show just "Empty". The child is deleted with true, the parent's listing is empty again, and the parent is deleted with true too. A final `GetItemInfo` must give NOTFOUND. That chain checks that the content test in DeleteFolder looks at the current contents, not at whether the folder ever had a child.

I considered folding all of this into the existing tests instead of adding a new one. But the listing and ItemInfo tests are built around a populated tree, and a fresh folder is the cleanest empty case with no setup in the way. I also left ItemInfoByIDAndByPath alone: Docs is already empty there and its FileCount of 0 is already asserted, so adding more would only repeat.

Here are two concrete cases. First, take `DeleteFolder(top, true)` in the first test. Today it gives false and NOTEMPTY, and that stays true after my change because Inner remains. Second, take the new call `DeleteFolder(empty, true)` on the freshly made "Empty" folder. I expect true, and then `GetItemInfo(empty)` sets ErrorCode to "NOTFOUND". Under a wrapper that always refuses in true mode, the old test would pass but the new line would fail. In the listing test, `GetDirectoryEx(b, true, false)` should give an empty sequence, where today the test never asks.

There are some edge cases to keep in mind. In the new test, `Assert.Single` returns the one entry, which holds only if `GetDirectory2` gives an enumerable of DirectoryEntry2. The existing `[0]` index and the typed local make that very likely. ProgenyEditDateUtcTicks for an empty folder has no defined value anywhere in these tests, so I do not assert it. Only the first and the new test delete their folders. The listing test still leaves its tree behind as before, and its names are random, so nothing collides.

I also update the header comment so it says that empty folders get their own checks. No existing assertion is dropped or loosened, the tests call only wrapper methods already used in the same way, and the only new import need is covered by the existing `System.Linq` for `Select`.

@@ -1,7 +1,8 @@
 /*
  * Checks folder creation, deletion, listing and item lookup. Each test makes a folder with a
  * random name under the root, builds a small tree in it, and compares the wrapper's answers by
- * name, ID and path.
+ * name, ID and path. Empty folders get their own checks: they list as nothing, count no files,
+ * and can be deleted even when DeleteFolder is asked to refuse folders with content.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,13 @@
             // A second call with the same name gives the existing folder's ID instead of making a
             // new one.
             Assert.Equal(inner, w.CreateFolderIfNecessary(top, "Inner"));
+            // An empty folder passes the content check that true asks for and is deleted; the
+            // listing of top then holds Inner alone.
+            string empty = w.CreateFolderIfNecessary(top, "Empty");
+            Assert.True(w.DeleteFolder(empty, true), w.ErrorMessage);
+            w.GetItemInfo(empty);
+            Assert.Equal("NOTFOUND", w.ErrorCode);
+            Assert.Equal(new[] { "Inner" }, w.GetDirectory(top, false, false).Select(e => e.Name));
             // With true, a folder that still has content is refused with NOTEMPTY; with false the
             // folder is deleted, and Inner goes with it, as the NOTFOUND below shows.
             Assert.False(w.DeleteFolder(top, true));
@@ -36,8 +44,8 @@
             WasabiWrapper w = Service.SignIn();
             string top = Service.NewFolder(w);
             string a = w.CreateFolderIfNecessary(top, "A");
-            w.CreateFolderIfNecessary(a, "A1");
-            w.CreateFolderIfNecessary(top, "B");
+            string a1 = w.CreateFolderIfNecessary(a, "A1");
+            string b = w.CreateFolderIfNecessary(top, "B");
             byte[] bytes;
             string file = Service.Upload(w, a, "f.txt", 1000, out bytes);
 
@@ -52,6 +60,12 @@
             DirectoryEntry2 a2 = w.GetDirectory2(top, false, false)[0];
             Assert.Equal(1, a2.FileCount);
             Assert.Equal(w.GetItemInfo(file).UploadedDateUtcTicks, a2.ProgenyEditDateUtcTicks);
+            // Entry 1 is B, which holds nothing, so it counts no files.
+            Assert.Equal(0, w.GetDirectory2(top, false, false)[1].FileCount);
+            // The empty leaves A1 and B list as nothing, even recursively and with files included.
+            Assert.Empty(w.GetDirectoryEx(a1, true, false));
+            Assert.Empty(w.GetDirectoryEx(b, true, false));
+            Assert.Empty(w.GetDirectory2(b, false, false));
         }
 
         [Fact]
@@ -75,5 +89,30 @@
             Assert.Equal("NOTFOUND", w.ErrorCode);
             Assert.Equal("No item " + path + "/Missing", w.ErrorMessage);
         }
+
+        [Fact]
+        public void EmptyFolderListingsAndSafeDelete()
+        {
+            WasabiWrapper w = Service.SignIn();
+            string top = Service.NewFolder(w);
+            Assert.True(w.Success, w.ErrorMessage);
+            // A new folder lists as nothing, whichever listing is asked for, and counts no files.
+            Assert.Empty(w.GetDirectory(top, false, false));
+            Assert.Empty(w.GetDirectory(top, true, true));
+            Assert.Empty(w.GetDirectoryEx(top, true, false));
+            Assert.Empty(w.GetDirectory2(top, false, false));
+            Assert.Equal(0, w.GetItemInfoByID2(top).FileCount);
+            // An empty child shows up as one entry with no files, and once it is deleted with true
+            // the parent is empty again, so it too can be deleted with true.
+            string child = w.CreateFolderIfNecessary(top, "Empty");
+            DirectoryEntry2 c2 = Assert.Single(w.GetDirectory2(top, false, false));
+            Assert.Equal(0, c2.FileCount);
+            Assert.Equal(new[] { "Empty" }, w.GetDirectory(top, false, false).Select(e => e.Name));
+            Assert.True(w.DeleteFolder(child, true), w.ErrorMessage);
+            Assert.Empty(w.GetDirectory(top, false, false));
+            Assert.True(w.DeleteFolder(top, true), w.ErrorMessage);
+            w.GetItemInfo(top);
+            Assert.Equal("NOTFOUND", w.ErrorCode);
+        }
     }
 }
